A guild that has earned guild cup points but has no rank yet is told on the standing panel that it has no record, even though the participation award banner can appear at the same time. Show such a guild its record with the earned total, and leave the rank blank until there is one. Guilds with neither a rank nor points above zero should still get the no-record message.

The choice between the record area and the no-record message rests on one value: the branch is taken only when `result` exists and `result.guild_ranking` is not null. Points play no part in it. The award banner follows another rule, which looks at `total_guild_get_point` against `condition_join_award` and ignores the rank. The two can therefore contradict each other. With a null rank, a total of 500 and a condition of 500, the panel says there is no record while the banner says the award was reached.

I want the record area to open on either fact, so I name them separately: `has_ranking` for a non-null rank, and `has_point` for a total that is set and above zero. I keep the zero case out on purpose. A total of 0 without a rank means nothing has been earned, and the no-record message is still the honest answer there. Simply hiding the banner for unranked guilds would also remove the contradiction, but it would withhold true information instead of showing the points.

Once an unranked guild can enter this branch, the rank lines need care, because `(int)result.guild_ranking` throws on a null value. The cast therefore happens only when `has_ranking` is true, and the rank text is filled only then. An empty text is enough for the blank, since `clear` has already wiped whatever an earlier `Init` wrote. Passing a made-up rank of 0 to `GetRankEndString` or `SetRankingIconImage` would lean on how those helpers treat it, so neither is called without a rank.

The icon is different, because an earlier ranked call may have left a picture in it. I switch `eRankingImage.enabled` rather than the game object, as the icon helper receives that object and probably manages its active state itself. Setting `enabled` from `has_ranking` on every pass through the branch also brings the icon back when a ranked result follows an unranked one. This assumes the `RawImage` draws the icon itself and not through child objects, which still has to be checked in the prefab.

For the example above, the new lines open the record area with the rank blank, and the banner agrees with it. A rank of 5 with a null total enters the branch as before, and so does a rank of 2 with 800 points. A null `result`, or a null rank with a total of 0, still gives the message. `UnionCupSituation` passes the same arguments to `Init` and needs no change. A test should pin those combinations, plus a rank of 1 followed by an unranked result with points on the same instance, where neither the old icon nor the old rank text may remain. The comment on the banner rule also needs new wording, since it describes the contradiction as expected.

@@ -113,10 +113,14 @@
             localize();
 
             // データあり表示
-            if (result != null && result.guild_ranking != null)
-            {
-                // The record area depends only on guild_ranking, so a result with points but no
-                // rank shows the no-record message.
+            bool has_ranking = result != null && result.guild_ranking != null;
+            bool has_point = result != null &&
+                result.total_guild_get_point != null &&
+                (int)result.total_guild_get_point > 0;
+            if (has_ranking || has_point)
+            {
+                // Either a rank or earned points count as a record. A guild with points but no
+                // rank yet sees its total, and the rank stays blank.
                 if (eRecoad != null)
                 {
                     eRecoad.SetActive(true);
@@ -128,8 +132,9 @@
                 }
 
                 //---☆ランキング---//
-                int ranking = (int)result.guild_ranking;
-                if (eRankingText != null)
+                // Without a rank the text is left as clear blanked it.
+                int ranking = has_ranking ? (int)result.guild_ranking : 0;
+                if (has_ranking && eRankingText != null)
                 {
                     eRankingText.text = ranking.ToString() + GameCommonManager.GetRankEndString(ranking);
 
@@ -147,7 +152,13 @@
                 }
                 if (eRankingImage != null)
                 {
-                    GameCommonManager.SetRankingIconImage(eRankingImage.gameObject, ranking);
+                    // Only the component is switched, so that an icon from an earlier Init does
+                    // not stay visible for a guild without a rank.
+                    eRankingImage.enabled = has_ranking;
+                    if (has_ranking)
+                    {
+                        GameCommonManager.SetRankingIconImage(eRankingImage.gameObject, ranking);
+                    }
                 }
 
                 //---獲得ポイント---//
@@ -178,7 +189,7 @@
             // The award banner needs both a result and a schedule. It is shown when
             // total_guild_get_point is set and at least condition_join_award. For example, 500
             // against 500 shows it, while 499 or a null total hides it. This check ignores
-            // guild_ranking, so it can show while the no-record message is up.
+            // guild_ranking, so a guild with points but no rank yet can also get the banner.
             if (result != null && schedule != null)
             {
                 // 参加基準を満たすと画像表示
